Validating the update-role pane stops at the first problem. With the role name empty, the user is told only about that; a missing new name or a bad session setting comes up on later attempts, one at a time. Only a session failure opens the section to look in. The new name field is also not checked again once an order or permission makes it optional, so an earlier error on it can linger. Validation should report everything wrong in one go, open the sections holding failing fields and bring the first into view. What counts as valid must not change.

The validating handler sets args.IsValid to false and then works through its checks as a chain of early returns. An empty role name returns at once. A missing new name, when one is required, returns next. Only if both pass does the handler reach sessionCtrl.Validate. The result is right, but the user learns about one problem per attempt, although the handler has all it needs to report every one of them the first time.

Take an empty pane: no role name, no new name, no order, no permission, and a session that does not validate. Under the present lines the first base.Validate call fails and the handler returns, so the new name is never looked at and the session expander is left as it was. Once the role name is filled in, the second attempt complains about the new name, and the third about the session. With the chain replaced by independent checks, the same input fails all three on the first attempt, and args.IsValid is false exactly as before.

The second weakness is in how the new name is checked. Its base.Validate call sits inside the condition that both the order and the permission are empty. Suppose the role name is Editors and everything else is blank: the call runs with false and the field is reported. The user then types 3 into the order instead. The condition is now false, so base.Validate is not called for txtNewName at all, and nothing tells the base class that the field is fine. If that method marks the control, which is probably its purpose, the mark stays on a field that is no longer required.

The cure is to fold the condition into the value that gets passed, so the call always happens. With an order of 3 it passes true, and with order, permission and new name all empty it passes false with the same message as today. The requirement itself is the same rule stated the other way round: valid when an order or a permission is given, or when the new name is not empty. I put the order-or-permission half into a small property next to Binder, which keeps the rule readable by name.

I keep the copy of the combo's choice into Binder.Permission where it is, ahead of the new name check, because that check reads the binder. One effect does shift: today an empty role name returns before the copy, and now the copy happens on every validation. The value written is the combo's current choice, the same one a validation with a role name already writes, so I consider this harmless. The session control's own Validate likewise now runs even when an earlier field has failed, and its expander can open in that case.

Reporting several failures is only useful if the user can find them. At present only the session branch expands anything. For the two text fields I could simply set expSite.IsExpanded, as the pane does when an activity is loaded, but that ties the handler to an assumption about which section holds which field. Walking up from the failing control and opening each Expander on the way gives the right answer wherever the markup places the field, and it also covers any section wrapped around the session control itself.

The walk uses LogicalTreeHelper rather than the visual tree, since content inside an expander that has never been opened may not yet be part of the visual tree, while its logical parent is already set. It stops at the pane, so an expander belonging to whatever hosts the pane is left alone. The existing line that opens expSession stays, because that expander lies inside the session control, below the point where the walk begins.

With several sections open, the pane can grow taller than the window, so I remember the first control that fails, in the order the checks run, and bring it into view at the end. The layout has to be updated first, because a section that has only just been expanded has not been arranged and its fields have no position to scroll to. The remembered control also serves as the overall verdict: if none was recorded, every check passed and args.IsValid becomes true.

I considered collecting the failures into a list and handling them in a loop, but there are only three checks, and each calls its validator with a concrete control. Keeping those calls direct also avoids guessing the parameter type that base.Validate declares. A single remembered reference is enough for the scrolling.

One thing still has to be checked outside this code: how base.Validate behaves when it fails for two controls in a row. If it moves the focus, the focus ends on the last failing field rather than the first, and if it shows a single shared popup, the later message may replace the earlier one. The verdict is the same either way, but the presentation is worth trying by hand.

Tests should pin the verdict across the combinations: a role name with any one of order, permission or new name and a valid session is valid, and dropping the role name or all three of the others is not. They should also confirm that an empty pane reports both text fields and the session in one pass, that a new name error goes away once an order is entered, and that a collapsed section holding a failing field ends up open.

@@ -1,10 +1,12 @@
 /*
  * Backs the property pane for the update-role activity, where a permission check-combo control is
  * handled alongside the session control. Validation requires a role name and requires a new name
- * only when neither an order nor a permission is given, then checks the session control. Changing
+ * only when neither an order nor a permission is given, and checks the session control. All checks
+ * run in one pass, and the sections that hold a failing field are opened. Changing
  * copies the combo's permissions into the binder and saves the session; changed loads both back
  * and opens the site section.
  */
+using System.Windows;
 using System.Windows.Controls;
 using BelveNex.Plugins;
 using BelveNex.Plugins.UI;
@@ -51,29 +53,52 @@
             }
         }
 
+        // True when the update is already described without a new name.
+        private bool ChangesOrderOrPermission
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.txtOrder.Text) || !string.IsNullOrEmpty(this.Binder.Permission);
+            }
+        }
+
         #region Aml Bindings
         private void UpdateRoleEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            // Each early return below leaves this false.
+            // Stays false unless every check below passes. All of them run, so the user sees every
+            // problem at once; the first control that fails is kept to be scrolled to at the end.
             args.IsValid = false;
+            FrameworkElement firstInvalid = null;
 
             if (!base.Validate(this.txtRoleName, !string.IsNullOrEmpty(this.txtRoleName.Text), R.ErrorSharePointMissingRoleName))
-                return;
+            {
+                this.OpenSections(this.txtRoleName);
+                firstInvalid = this.txtRoleName;
+            }
 
             // New name is required only when neither an order nor a permission set is given, since
             // either of those alone already describes a change. The combo's choice is copied first,
             // so the check sees the permissions as they are now.
             this.Binder.Permission = this.ChkCmbBoxControl.Save();
-            if (string.IsNullOrEmpty(this.txtOrder.Text) && string.IsNullOrEmpty(this.Binder.Permission))
+            if (!this.ValidateNewName())
             {
-                if (!base.Validate(this.txtNewName, !string.IsNullOrEmpty(this.txtNewName.Text), R.ErrorSharePointMissingNewName))
-                    return;
+                this.OpenSections(this.txtNewName);
+                firstInvalid = firstInvalid ?? this.txtNewName;
             }
 
             if(!this.sessionCtrl.Validate())
             {
                 // Opens the session expander so the fields that failed are visible.
+                this.OpenSections(this.sessionCtrl);
                 this.sessionCtrl.expSession.IsExpanded = true;
+                firstInvalid = firstInvalid ?? this.sessionCtrl;
+            }
+
+            if (firstInvalid != null)
+            {
+                // Sections opened above must be laid out before the control has a place to scroll to.
+                this.UpdateLayout();
+                firstInvalid.BringIntoView();
                 return;
             }
 
@@ -98,5 +123,28 @@
             this.expSite.IsExpanded = true;
         }
         #endregion
+
+        private bool ValidateNewName()
+        {
+            // Validate is called even when the new name is optional, so that the field is reported
+            // as valid again after an order or a permission has been given.
+            bool isValid = this.ChangesOrderOrPermission || !string.IsNullOrEmpty(this.txtNewName.Text);
+            return base.Validate(this.txtNewName, isValid, R.ErrorSharePointMissingNewName);
+        }
+
+        private void OpenSections(DependencyObject element)
+        {
+            // Walks the logical tree, since content of a section that was never opened may not be
+            // in the visual tree yet. Stops at this pane to leave the host's expanders alone.
+            DependencyObject current = element;
+            while (current != null && current != this)
+            {
+                Expander section = current as Expander;
+                if (section != null)
+                    section.IsExpanded = true;
+
+                current = LogicalTreeHelper.GetParent(current);
+            }
+        }
     }
 }
